The placement test checks that notes are on distinct spots and that cameras are on distinct spots, but never across the two groups. A note placed exactly where a camera stands still passes, both before and after key placement, although the placement is meant to use separate spots.

The test in NotesKeysAndCamerasArePlacedOnDistinctSpots creates five Notes-tagged objects and ten Cameras-tagged objects, then runs ProceduralPlacement for one frame. It then runs two counts: `notes.Select(...).Distinct().Count()` must be 5 and the same for cameras must be 10. After KeyPlacement runs, it repeats the five-count for notes and checks that every note is past x 800. Each count only looks inside one group. So the test cannot tell when the placement script hands a note and a camera the same spot, which is the very overlap "distinct spots" is meant to rule out.

Take an example. Suppose placement puts a note at (3, 10, 4) and also a camera at (3, 10, 4), with every other spot unique. Today the notes still give 5 distinct positions and the cameras 10, so the test passes. Once I also count distinct positions over `notes.Concat(cameras)`, the result is 14, not 15, and the test fails as it should. I could compare each note against each camera in a nested loop. One Distinct count over the concatenated arrays is shorter, and it uses the same Vector3 equality the existing counts already use, so the idea of "same spot" stays the same. System.Linq is already imported, so Concat needs no new import.

The check belongs in both places. Right after ProceduralPlacement it catches a note and a camera drawn from the same spot. After KeyPlacement the notes move past x 800. Probably nothing puts cameras out there, but KeyPlacement picks the new note spots, and the test should not assume they avoid the cameras. So I repeat the fifteen-count there too. The `notes` and `cameras` arrays still hold the same objects after the second frame, so reading their transforms again sees the new positions.

The existing per-group counts and the height, angle and x checks all stay as they are. The new checks only add conditions. The comment above the KeyPlacement block says the five spots are kept distinct. I extend it to say they also stay apart from the cameras, so the comment matches what is now asserted.

@@ -67,15 +67,18 @@
 		GameObject[] notes = GameObject.FindGameObjectsWithTag("Notes"), cameras = GameObject.FindGameObjectsWithTag("Cameras");
 		Assert.Equal(5, notes.Select(n => n.transform.position).Distinct().Count());
 		Assert.Equal(10, cameras.Select(c => c.transform.position).Distinct().Count());
+		// Distinct within each group is not enough: no note may share its spot with a camera.
+		Assert.Equal(15, notes.Concat(cameras).Select(g => g.transform.position).Distinct().Count());
 		// Cameras must be placed at a height of at least 9.6 and turned to a multiple of 45
 		// degrees. The IEEE remainder is near 0 both just above and just below such a multiple.
 		Assert.All(cameras, c => Assert.True(c.transform.position.y >= 9.6f && System.Math.Abs(System.Math.IEEERemainder(c.transform.eulerAngles.y, 45)) < 0.01));
 
 		// KeyPlacement moves the Notes-tagged objects past x 800 and keeps their five spots
-		// distinct.
+		// distinct from each other and from the cameras.
 		Scene.Make("Keys").AddComponent<KeyPlacement>();
 		Engine.Frame(0.02f);
 		Assert.Equal(5, notes.Select(n => n.transform.position).Distinct().Count());
+		Assert.Equal(15, notes.Concat(cameras).Select(g => g.transform.position).Distinct().Count());
 		Assert.All(notes, n => Assert.True(n.transform.position.x > 800));
 	}
 
